The summon result popup decides whether to show its note about units changed into fragments only while filling cells. The scroll view recycles cells and fills only those it draws, so a changed item far down the list leaves the note hidden until the player scrolls to it. A reused cell can also keep the change mark from an earlier row. The note should follow the whole result as soon as the popup opens, and every cell should show the change mark only for its own row. The list order and callbacks must stay as they are.

Today the list-building overload of Set flattens units, then items, then equipment into gachaResultItemList. It sets the text of m_labelChangeDesc, hides it, and hands the count to scrollview.Init with EventListUpdate as the fill callback. Whether the note ever appears is decided inside EventListUpdate. When the item branch fills a cell whose item has a nonzero unit_id, it calls reward.SetChange(true) and activates m_labelChangeDesc. Nothing else in those lines turns the note on.

The problem comes from the kind of scroll view in use. A recycling scroll view fills cells only for the rows it is about to draw and reuses the same cell objects as the player scrolls. So the note's visibility depends on scroll position, not on the result. Suppose a ten-pull gives two units first and then eight items, and only the last item has unit_id 5. The changed item sits at index 9. If the viewport shows only the first few cells, EventListUpdate never runs for index 9 and the note stays hidden. The player sees a converted unit with no explanation unless they scroll to the end. With the new lines, Set already knows that one item in the list has a nonzero unit_id, and it activates the note before the first cell is drawn.

The second half of the same weakness is the change mark on each icon. EventListUpdate calls reward.SetChange(true) for changed items but never calls it with false. Whether SetItem, SetUnit or SetEquipment clears that mark on their own still has to be checked in RewardIcon. From these lines, probably nothing resets it. Take a cell first filled for an item with unit_id 7, then scrolled away and reused for an item with unit_id 0, or for a unit or an equipment row. Under the present lines that cell keeps its change mark, because nothing in the fill turns it off. Under the new lines every fill states the mark explicitly: true or false for items from their unit_id, and false for units and equipment.

I could keep the decision inside EventListUpdate and make it sticky, showing the note once any fill sees a changed item. That is in effect what happens now, and it is exactly what leaves the note to chance. Another option is to have the scroll view fill every row up front. That defeats the recycling and ties the popup to scroll view internals. The data already tells the whole story when Set runs, so that is where I decide. Set keeps a private flag, bHasChangedItem, reset at the start of Set next to bGetChar and raised while the item rows are added. The label is then activated with that flag instead of always false.

A small shared predicate, IsChangedItem, holds the one rule: the item is not null and its unit_id is not 0. Both the list build and the cell fill use it, so the note and the marks cannot disagree. The null check keeps the current behaviour for a null entry in the item list. Today such an entry gives a row whose three references are all null, and EventListUpdate skips it. The predicate returns false for it, so it neither raises the note nor throws while the list is built.

While I am in the list-building code I split the three loops into AddUnitRows, AddItemRows and AddEquipmentRows, called in the same order as today: units, items, equipment. The order matters. GachaResultItem rows are positional, and the scroll view index maps straight onto gachaResultItemList, so reordering would move icons around. The unit helper still sets bGetChar for every unit row. EventClose still reads bGetChar to decide whether callback runs, so the comment explaining that moves with the loop. The equipment helper keeps the null check, since the ranking overload passes null for equipment. The comment there says why.

EventListUpdate gets a rewrite around a local row variable instead of indexing gachaResultItemList[index] again and again. It keeps the same precedence: item first, then unit, then equipment. The calls stay the same too: SetItem with the item's count and cbTabItemDetail; SetUnit with count 1, then SetUnitGrade and SetAbilityPower(1); SetEquipment with count 1. The early return when the cell has no RewardIcon matches the present outer if, which does nothing in that case. The only changes in behaviour are the explicit SetChange calls and dropping the label activation from the fill.

The note's other states still behave. The text still comes from SystemString.Get with the same key. For a result with no changed items the note stays hidden, as it does today whenever no changed cell is filled. If the popup instance is reused, each Set call resets bHasChangedItem, so a second result without changes hides the note again. Today the hide in Set covers that case as well.

The two outer Set overloads are untouched. They still route through the list overload, and their callers keep passing the same arguments. GachaProgressScreen calls Set with a result and two callbacks. GachaResultProcess builds its own GachaResultItem instances and reads their item, unit and equipment fields. Those fields, their names and the nested class stay as they are. So both callers compile and get what they get today, except that the note now appears at open when it should.

I also bring the comments up to date. The class header comment gains a sentence saying that the note is decided from the whole result when the list is built. The GachaResultItem summary gains a line saying what makes an item row count as changed. The old comment in Set about the note starting hidden becomes false, so it is replaced with one describing the new rule. The comment above the changed-item check in EventListUpdate is rewritten to explain why the mark is set on every fill.

There are a few edge cases. A result whose only changed item is at index 0 behaves the same as before, since that cell is filled at once anyway. A result with several changed items shows the note once and marks each of those cells. A ranking reward with changed items now shows the note too, since that overload also goes through the list build. An empty result builds no rows, leaves the note hidden, and initialises the scroll view with a count of 0, as it does now.

A test should pin down three things. First, after Set with an item list whose last entry has unit_id 5, the note's game object is active before any EventListUpdate call, and inactive when every unit_id is 0. Second, filling a cell for a changed item and then filling the same cell for a plain item, a unit or an equipment row ends with SetChange(false) as its last change call. Third, the row order for two units, three items and one equipment stays unit, unit, item, item, item, equipment, with bGetChar true only when at least one unit is present.

In the end the popup shows the same icons in the same order, with the same callbacks on close. The change note now reflects the whole result from the moment the popup opens, and each icon's change mark describes only its current row.

@@ -3,7 +3,8 @@
  * Each Set overload flattens units, then items, then equipment into gachaResultItemList, with one
  * wrapper row per entry, and sizes the scroll view to that list. The scroll view then calls
  * EventListUpdate with a cell and an index to fill that cell. EventClose runs the stored callbacks
- * and closes.
+ * and closes. Whether the note about units changed into fragments shows is decided from the whole
+ * result when the list is built, not from which cells have been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
 
     private bool bGetChar = false;
 
+    // True when the current result holds at least one item converted from a unit (unit_id != 0).
+    // Decided once in Set so the change note does not depend on which cells have been drawn.
+    private bool bHasChangedItem = false;
+
     //UI List
     private List<GachaResultItem> gachaResultItemList = new List<GachaResultItem>();
 
     /// <summary>
     /// Each row holds exactly one of the three references; EventListUpdate checks item first, then
-    /// unit, then equipment.
+    /// unit, then equipment. An item row counts as changed when its item carries a nonzero unit_id.
     /// </summary>
     public class GachaResultItem
     {
@@ -78,9 +83,32 @@
     public void Set(List<GachaItem> itemList, List<GachaUnit> unitList, List<GachaEquipment> equipmentList)
     {
         bGetChar = false;
+        bHasChangedItem = false;
 
         gachaResultItemList.Clear();
 
+        // Rows are listed units first, then items, then equipment.
+        AddUnitRows(unitList);
+        AddItemRows(itemList);
+        AddEquipmentRows(equipmentList);
+
+        m_labelChangeDesc.text = SystemString.Get("msg_gacha_unit_change_fragment");
+        // The change note is shown whenever the result holds a changed item, wherever that item
+        // sits in the list, so it is visible before its cell has been scrolled into view.
+        m_labelChangeDesc.gameObject.SetActive(bHasChangedItem);
+
+        scrollview.Init("UI/Prefab/RewardIcon", gachaResultItemList.Count, EventListUpdate);
+        scrollview.InitPosition();
+
+        // The scroll view's panel is set one depth above this popup's panel so its cells draw on
+        // top.
+        UIPanel parentPanel = transform.GetComponent<UIPanel>();
+        UIPanel childPanel = scrollview.GetComponent<UIPanel>();
+        childPanel.depth = parentPanel.depth + 1;
+    }
+
+    private void AddUnitRows(List<GachaUnit> unitList)
+    {
         for (int i = 0; i < unitList.Count; i++)
         {
             GachaResultItem gItem = new GachaResultItem();
@@ -90,34 +118,38 @@
             // decide whether callback runs.
             bGetChar = true;
         }
+    }
+
+    private void AddItemRows(List<GachaItem> itemList)
+    {
         for (int i = 0; i < itemList.Count; i++)
-        {     
-                GachaResultItem gItem = new GachaResultItem();
-                gItem.item = itemList[i];
-                gachaResultItemList.Add(gItem);
-        }
-        if( equipmentList != null )
-        {
-            for (int i = 0; i < equipmentList.Count; i++)
-            {
-                GachaResultItem gItem = new GachaResultItem();
-                gItem.equipment = equipmentList[i];
-                gachaResultItemList.Add(gItem);
-            }
-        }
-        m_labelChangeDesc.text = SystemString.Get("msg_gacha_unit_change_fragment");
-        // The change note starts hidden. EventListUpdate shows it once it fills an item cell that
-        // carries a unit_id.
-        m_labelChangeDesc.gameObject.SetActive(false);
-
-        scrollview.Init("UI/Prefab/RewardIcon", gachaResultItemList.Count, EventListUpdate);
-        scrollview.InitPosition();
-
-        // The scroll view's panel is set one depth above this popup's panel so its cells draw on
-        // top.
-        UIPanel parentPanel = transform.GetComponent<UIPanel>();
-        UIPanel childPanel = scrollview.GetComponent<UIPanel>();
-        childPanel.depth = parentPanel.depth + 1;
+        {
+            GachaResultItem gItem = new GachaResultItem();
+            gItem.item = itemList[i];
+            gachaResultItemList.Add(gItem);
+
+            if (IsChangedItem(itemList[i]))
+                bHasChangedItem = true;
+        }
+    }
+
+    private void AddEquipmentRows(List<GachaEquipment> equipmentList)
+    {
+        // Ranking rewards pass null here because they carry no equipment.
+        if (equipmentList == null)
+            return;
+
+        for (int i = 0; i < equipmentList.Count; i++)
+        {
+            GachaResultItem gItem = new GachaResultItem();
+            gItem.equipment = equipmentList[i];
+            gachaResultItemList.Add(gItem);
+        }
+    }
+
+    private static bool IsChangedItem(GachaItem item)
+    {
+        return item != null && item.unit_id != 0;
     }
 
     #region event
@@ -137,32 +169,30 @@
     void EventListUpdate(GameObject go, int index)
     {
         RewardIcon reward = go.GetComponent<RewardIcon>();
-        if (reward != null)
-        {
-            if (gachaResultItemList[index].item != null)
-            {
-                reward.SetItem(gachaResultItemList[index].item.item_id, gachaResultItemList[index].item.count, Singleton<GlobalUtils>.Instance.cbTabItemDetail);
-
-                // An item with a nonzero unit_id is marked as changed and makes the change note
-                // visible.
-                if (gachaResultItemList[index].item.unit_id != 0)
-                {
-                    reward.SetChange(true);
-                    m_labelChangeDesc.gameObject.SetActive(true);
-                }
-            }
-            else if (gachaResultItemList[index].unit != null)
-            {
-                // Units and equipment are always shown with a count of 1.
-                reward.SetUnit(gachaResultItemList[index].unit.unit_id, 1, Singleton<GlobalUtils>.Instance.cbTabUnitDetail);
-                reward.SetUnitGrade(gachaResultItemList[index].unit.grade, gachaResultItemList[index].unit.sub_grade);
-                reward.SetAbilityPower(1);
-            }
-            else if( gachaResultItemList[index].equipment != null)
-            {
-                reward.SetEquipment(gachaResultItemList[index].equipment.equipment_id, 1, Singleton<GlobalUtils>.Instance.cbTabEquipmentDetail);
-            }
-
+        if (reward == null)
+            return;
+
+        GachaResultItem row = gachaResultItemList[index];
+        if (row.item != null)
+        {
+            reward.SetItem(row.item.item_id, row.item.count, Singleton<GlobalUtils>.Instance.cbTabItemDetail);
+
+            // Cells are recycled, so the change mark is set on every fill: on for an item with a
+            // nonzero unit_id, off for any other item.
+            reward.SetChange(IsChangedItem(row.item));
+        }
+        else if (row.unit != null)
+        {
+            // Units and equipment are always shown with a count of 1 and never marked as changed.
+            reward.SetUnit(row.unit.unit_id, 1, Singleton<GlobalUtils>.Instance.cbTabUnitDetail);
+            reward.SetUnitGrade(row.unit.grade, row.unit.sub_grade);
+            reward.SetAbilityPower(1);
+            reward.SetChange(false);
+        }
+        else if (row.equipment != null)
+        {
+            reward.SetEquipment(row.equipment.equipment_id, 1, Singleton<GlobalUtils>.Instance.cbTabEquipmentDetail);
+            reward.SetChange(false);
         }
     }
 
